Buildup effects cannot be tuned per bar. Every buildup bar drains from full to empty in a fixed 25 seconds, except type -1, which drains a fixed 20 per second. Each poison, fire or oxygen-depletion tick always removes 5% of the target's maximum health. The public damage-per-tick value shown in the inspector is never used, which is misleading. Designers want to set drain time, flat drain rate and tick size on each bar, and to choose a fixed tick amount instead of a percentage. Today's numbers must remain the defaults so existing bars behave the same.

Right now two places decide how buildup effects feel, and both use hard-coded numbers. In Update, a bar whose BuildupBarType is not -1 sets BarReduceRate to MaxHealth / 25. A type -1 bar sets it to 20. The bar then loses BarReduceRate * Time.deltaTime every frame. In DamageBuildupPoison, each elapsed interval removes (MaxHealth / 100) * 5f from the target's healthbar, where the target is the player or the Enemy. This goes through DamageNoResistance, so resistances play no part. None of these three numbers can be changed without editing the script, and every poison bar, fire bar and the oxygen bar share them.

There is also a field that looks like it should control this but does nothing. DamagePerFrequency is public, defaults to 5f, and sits right next to DamageFrequency and OriginalDamageFreq, so it appears in the inspector. The tick code never reads it. Anyone who changes it in the inspector sees no effect, which is worse than having no field.

I want each bar to carry its own settings, with today's numbers as the defaults: a drain duration in seconds (25), a flat drain rate for type -1 bars (20), and a tick percentage (5). I also want a switch that makes the tick a fixed amount. DamagePerFrequency is the natural source for that fixed amount, because its name already describes damage per interval.

I considered simply starting to read DamagePerFrequency as the percentage, since its default of 5 matches the hard-coded 5f. I decided against it. The field is public and serialized, so a prefab or scene may already store some other value that was typed in and ignored until now. Reading it as the percentage would quietly change those bars. A new TickDamagePercent field defaulting to 5f keeps the current behaviour whatever DamagePerFrequency holds on disk. DamagePerFrequency only takes effect when the new FlatTickDamage switch is on, and that switch defaults to false. So no existing bar changes unless someone opts in.

For draining, I add BuildupDrainDuration = 25f and FlatDrainRate = 20f next to BuildupComplete under the existing buildup header. In Update, the non -1 branch divides MaxHealth by BuildupDrainDuration, and the -1 branch uses FlatDrainRate. The comment above that branch currently states the 25 second and 20 per second figures as fixed facts. I rewrite it to say these are the defaults and to name the fields. I keep its example: MaxHealth 50 over 25 seconds is still 2 per second.

Dividing by a configurable number introduces a new edge case. If BuildupDrainDuration is zero, the division gives infinity or NaN. If it is negative, the rate turns negative, and the bar fills itself every frame until it latches BuildupComplete. A negative FlatDrainRate causes the same self-filling on type -1 bars. I check both in Start, where OriginalDamageFreq is already captured from inspector values. A non-positive duration falls back to 25 and a negative flat rate falls back to 20, each with a Debug.Log line in the same "Healthbar Script ..." style the file already uses for misuse. A flat rate of exactly zero is allowed, because a bar that never drains on its own is a legitimate design choice.

For tick size, I add a small private helper that takes the target's MaxHealth and returns the tick amount. It returns DamagePerFrequency when FlatTickDamage is set, and (TargetMaxHealth / 100) * TickDamagePercent otherwise. Any negative result is clamped to zero. The clamp matters because DamageNoResistance just does Health -= damage, so a negative tick would heal the target every interval. That is almost certainly a typo in the inspector, not an intended effect. I place the helper near the other damage helpers at the top of the class, right before the first Damage overload, so DamageBuildupPoison can stay a straightforward countdown.

DamageBuildupPoison keeps its structure exactly: the BuildupComplete || OxygenDepleted gate, the countdown reset to OriginalDamageFreq, the IsDamagePlayer || OxygenDepleted choice between the player and the Enemy, and the Enemy != null check. Only the amount changes. The two inline (MaxHealth / 100) * 5f expressions become calls to the helper, each passing the same MaxHealth lookup as before. The player call still passes zeros for the four elements, and the enemy call still passes Enemy, so hit sounds and buildup side effects are unchanged. I update the summary comment to describe the percentage default, the flat alternative, and the fact that each bar uses its own settings.

That last point matters for oxygen. When the oxygen bar runs empty it calls DamageBuildupPoison on itself, so the tick size now comes from the oxygen bar's own TickDamagePercent and FlatTickDamage. With the defaults this is still 5% of the player's MaxHealth per interval. I extend the existing comment beside the OxygenDepleted block so it says where the tick size comes from.

Here are a few values to check against. A poison bar with MaxHealth 100 currently drains at 100 / 25 = 4 per second. With the defaults it still drains 4 per second. With BuildupDrainDuration set to 10 it drains 10 per second, so a full bar clears in 10 seconds instead of 25. For ticks, a player with healthbar MaxHealth 200 and a 1 second interval currently loses 10 per tick. With the defaults they still lose 10. With TickDamagePercent 2 they lose 4. With FlatTickDamage on and DamagePerFrequency 5 they lose 5 whatever their MaxHealth, so a player with MaxHealth 1000 also loses 5, where today they lose 50.

It is worth noting what the tests already rely on. One expects a poison bar to drain by MaxHealth / 25 / 60 over a single frame at sixty frames per second. Another expects a health of 1000 to end at 50. Both depend on the 25 and the 5 percent, so the defaults must match those numbers exactly, and they do. Components created in tests through AddComponent get the field initialisers, so those tests see 25f, 20f, 5f and a false switch.

The lightning branch also hard-codes its numbers: it strikes for MaxHealth / 2 and MaxHealth / 3. I am leaving it alone. It is a one-shot strike rather than a drain or a repeating tick, and its arguments go to LightningStrike on the player and enemy scripts, which probably interpret them in their own way. Pulling those values into this change would mix two different effects.

One remaining quirk is outside this task. When an effect ends mid-countdown, DamageFrequency keeps its partly elapsed value, so the next fill ticks sooner. That behaviour stays as it is.

Tests should cover four things. First, a buildup bar with BuildupDrainDuration 10 and MaxHealth 100 loses about 10 * deltaTime per frame. Second, a zero duration is reset to 25 once Start runs. Third, a completed poison bar with FlatTickDamage on and DamagePerFrequency 7 removes exactly 7 from a 1000 MaxHealth player after one interval. Fourth, a negative TickDamagePercent leaves the target's health untouched instead of raising it. The existing default-path assertions should keep passing unchanged.

@@ -20,10 +20,19 @@
     [Header("Is Buildup Bar Variables")]
     [SerializeField] bool isabuildupbar;
     public bool BuildupComplete;
+    // Seconds a full buildup bar takes to drain to empty, whatever its MaxHealth. Not used by
+    // BuildupBarType -1.
+    public float BuildupDrainDuration = 25f;
+    // Drain per second for bars with BuildupBarType -1.
+    public float FlatDrainRate = 20f;
 
     public float OriginalDamageFreq;
     public float DamageFrequency = 1f;
     public float DamagePerFrequency = 5f;
+    // Each tick removes this percentage of the target's MaxHealth.
+    public float TickDamagePercent = 5f;
+    // When set, each tick removes DamagePerFrequency instead, whatever the target's MaxHealth.
+    public bool FlatTickDamage;
     public int BuildupBarType;
 
     public GameObject StatusEffectIcon;
@@ -42,6 +51,19 @@
         // Keeps the inspector interval so the countdown in DamageBuildupPoison can be reset after
         // each tick.
         OriginalDamageFreq = DamageFrequency;
+
+        // A zero or negative duration would divide by zero in Update or make the bar fill itself,
+        // and a negative flat rate would do the same for type -1 bars. Fall back to the defaults.
+        if (BuildupDrainDuration <= 0)
+        {
+            Debug.Log("Healthbar Script BuildupDrainDuration must be above zero, using 25");
+            BuildupDrainDuration = 25f;
+        }
+        if (FlatDrainRate < 0)
+        {
+            Debug.Log("Healthbar Script FlatDrainRate must not be negative, using 20");
+            FlatDrainRate = 20f;
+        }
     }
 
     void DamageArmourItems(float damage)
@@ -70,6 +92,30 @@
         {
             player.GetComponent<PlayerControl2d>().BoxBoots.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().DurabilityHealthbar.GetComponent<HealthbarScript>().DamageNoResistance(damage);
         }
+    }
+
+    /// <summary>
+    /// Amount one buildup tick removes from a target with the given MaxHealth. By default this is
+    /// TickDamagePercent percent of it, so 5 percent of 200 is 10. With FlatTickDamage set it is
+    /// DamagePerFrequency whatever the target's size. Negative settings deal nothing rather than
+    /// heal.
+    /// </summary>
+    float TickDamage(float TargetMaxHealth)
+    {
+        float amount;
+        if (FlatTickDamage)
+        {
+            amount = DamagePerFrequency;
+        }
+        else
+        {
+            amount = (TargetMaxHealth / 100) * TickDamagePercent;
+        }
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+        return amount;
     }
 
     public void Damage(GameObject Enemy, GameObject AttackingItem)
@@ -267,9 +313,11 @@
     }
 
     /// <summary>
-    /// Every OriginalDamageFreq seconds this deals 5% of the target's MaxHealth, bypassing
-    /// resistance. For example, MaxHealth 200 with a 1 second interval loses 10 per second. Poison,
-    /// fire and oxygen depletion share it, and depletion always hits the player.
+    /// Every OriginalDamageFreq seconds this deals one tick to the target, bypassing resistance.
+    /// By default a tick is TickDamagePercent (5) percent of the target's MaxHealth, so MaxHealth
+    /// 200 with a 1 second interval loses 10 per second. With FlatTickDamage set a tick is
+    /// DamagePerFrequency instead. Poison, fire and oxygen depletion share it, each using its own
+    /// bar's settings, and depletion always hits the player.
     /// </summary>
     void DamageBuildupPoison()
     {
@@ -281,13 +329,13 @@
                 DamageFrequency = OriginalDamageFreq;
                 if (IsDamagePlayer || OxygenDepleted)
                 {
-                    player.GetComponent<PlayerControl2d>().Healthbar.GetComponent<HealthbarScript>().DamageNoResistance((player.GetComponent<PlayerControl2d>().Healthbar.GetComponent<HealthbarScript>().MaxHealth / 100) * 5f, 0, 0, 0, 0);
+                    player.GetComponent<PlayerControl2d>().Healthbar.GetComponent<HealthbarScript>().DamageNoResistance(TickDamage(player.GetComponent<PlayerControl2d>().Healthbar.GetComponent<HealthbarScript>().MaxHealth), 0, 0, 0, 0);
                 }
                 else
                 {
                     if (Enemy != null)
                     {
-                        Enemy.GetComponent<Enemy2dScript>().Healthbar.GetComponent<HealthbarScript>().DamageNoResistance((Enemy.GetComponent<Enemy2dScript>().Healthbar.GetComponent<HealthbarScript>().MaxHealth / 100) * 5f, 0, 0, 0, 0, Enemy);
+                        Enemy.GetComponent<Enemy2dScript>().Healthbar.GetComponent<HealthbarScript>().DamageNoResistance(TickDamage(Enemy.GetComponent<Enemy2dScript>().Healthbar.GetComponent<HealthbarScript>().MaxHealth), 0, 0, 0, 0, Enemy);
                     }
                 }
             }
@@ -306,12 +354,13 @@
         // The status icon is shown exactly while the buildup is complete.
         StatusEffectIcon.SetActive(BuildupComplete);
 
-        // Buildup bars drain from full to empty in 25 seconds whatever their size. For example,
-        // MaxHealth 50 drains 2 per second. Type -1 drains a flat 20 per second.
+        // Buildup bars drain from full to empty in BuildupDrainDuration seconds (25 by default)
+        // whatever their size. For example, MaxHealth 50 over 25 seconds drains 2 per second.
+        // Type -1 drains a flat FlatDrainRate per second (20 by default).
         if (BuildupBarType != -1)
-            BarReduceRate = MaxHealth / 25;
+            BarReduceRate = MaxHealth / BuildupDrainDuration;
         else
-            BarReduceRate = 20;
+            BarReduceRate = FlatDrainRate;
 
         // Scale is set before this frame's drain and clamp, so the bar shows the value from the
         // start of the frame.
@@ -419,7 +468,8 @@
                 }
 
                 // OxygenDepleted also makes DamageBuildupPoison target the player regardless of
-                // IsDamagePlayer.
+                // IsDamagePlayer. The tick size comes from this oxygen bar's own TickDamagePercent
+                // and FlatTickDamage.
                 if (Health <= 0)
                 {
                     OxygenDepleted = true;
